The dog patroller can only ever make one trip. When it reaches the far end of its range while heading toward it, it stops and goes dizzy, and nothing ever sends it back the other way. Level designers cannot get a guard that paces back and forth between the two ends of its range, which is the usual behaviour expected of a patrolling enemy. Add an inspector option that makes the dog turn around at each end and walk back, with a short adjustable pause while it turns. Mark the turning ends in the scene view. Leave the current stop-and-go-dizzy behaviour as the default.

Today `Move` reads the position along the active axis and compares it with `initHPosition` plus `rightDistance` or minus `leftDistance`. If the dog is past the right end while `forward`, or past the left end while not `forward`, it calls `Dizzy()`. In that same frame it sets the velocity along the axis to zero and sets `isStanding`. Otherwise it drives the velocity with `speed * hSpeed`. The local is called `needFlip`, which suggests a turn was intended at some point, but the only reaction at either end is to go dizzy.

Nothing can reverse the walk. `hSpeed` is set once in `Start`, to ±1 from the initial facing, and the comment there says so. The `forward` property already has a setter that tweens the yaw through `RotateTo(ChangeRotationDegree(value))` when the value really changes. It also refreshes `direction`. But nothing in the patrol path ever assigns `forward`. So the turn animation exists and is unused, and a designer who wants a pacing guard has no way to get one.

I want a public `turnAtEnds` flag, off by default, and a public `turnPause` in seconds. When the flag is on, reaching an end flips the facing, points `hSpeed` the other way and holds the dog still for the pause. When the flag is off, the dog still goes dizzy exactly as now. Existing scenes, and code that only sets `speed`, `target` or `block` or calls `Play`, therefore behave the same.

For the pause I reuse `waitToStart` rather than adding a second timer. `Update` already refuses to call `Move` while `waitToStart > 0`. It counts the value down by `Time.deltaTime`, clamps it to exactly zero and keeps `isStanding` true. That is precisely the standing-while-turning behaviour I want. A separate countdown would duplicate that branch and need its own clamp. Setting `waitToStart = turnPause` only runs the setter's `WaitTimeIsZero` hook when the value is zero and the old value was not. So with a pause of zero after an earlier zero nothing extra happens, and the normal countdown still reaches that hook once when the pause ends.

The turn goes through the `forward` property, not `_forward`, so that `RotateTo` tweens the yaw. For the X axis that is from 90 to 270 before `FlipTo` adds the 90 offset. `direction` stays consistent too. The tween lasts `rotationSpeed` seconds, which is 0.5 by default. That matches the default `turnPause` of 0.5, so by default the dog finishes turning before it starts walking. A designer who shortens the pause gets a dog that walks off while still rotating, which is acceptable and easy to see. I clamp the pause with `Mathf.Max(turnPause, 0f)` so that a negative value typed into the inspector simply means no pause.

The new helper sets `hSpeed = forward ? 1 : -1` after flipping. This is the same mapping `Start` uses, so the velocity sign keeps following the facing. The comment in `Start` claiming hSpeed is set only there becomes false, so I reword it. `positiveDirection` still plays no part in `hSpeed`, as today. I am not changing that.

Inside `Move` the order of checks matters once the reaction can change `forward`. Today `needFlip` is computed and acted on before `needStop` is computed. `Dizzy()` does not touch `forward`, and `needFlip` requires `forward` while `needStop` requires `!forward`, so both can never be true together. With turning, though, acting on `needFlip` first would set `forward` false before `needStop` is evaluated. With `leftDistance` and `rightDistance` both 0 and the dog sitting exactly on the start point, it would then turn twice in one frame and end up facing the same way as before. So I compute both flags first and react once if either is set. For the dizzy path this changes nothing, because the two flags are mutually exclusive and `Dizzy()` was only ever called once per frame anyway.

Both flags are kept from before the turn, so the existing else branch still runs in the turning frame. It zeroes the axis velocity and sets `isStanding`, so the dog does not slide through the pause on leftover velocity. On the next frames `waitToStart > 0` keeps `Move` from running. Once the pause is over, the dog is past the right end but now not `forward`. `needFlip` is false, and `needStop` is false unless the range has no length. It therefore walks back.

Here is an example on the X axis with start x 0, `rightDistance` 2, `speed` 2.5, facing forward, at x 2.1. Under the present lines, `needFlip` is true, `Dizzy()` runs and x velocity becomes 0. The dog then stays put until something reactivates it, and even then it would push toward +x again, see that it is past the end, and go dizzy once more. Under the new lines with `turnAtEnds` on, the same frame sets `forward` false, `hSpeed` to -1, `waitToStart` to 0.5 and x velocity to 0. After about half a second `Move` sets x velocity to -2.5. When x drops to -2 or below with `leftDistance` 2, the dog turns again and heads back toward +x.

With `turnAtEnds` left off, the same input gives exactly today's result: `Dizzy()` once, zero velocity, `isStanding` true. That is the case a test should pin as unchanged. Beside it I would test the turning case: after one end hit, `forward` is flipped, the sign of `hSpeed` is reversed, `waitToStart` equals the pause, and `Move` does not run again until the countdown reaches zero.

Some interactions remain as they are. `Dizzy()` zeroes `waitToStart` when it first makes the dog dizzy, but if the target walks away mid-pause `Update` sets `isDizzy` directly without calling `Dizzy()`, so the pause keeps counting down. When the dog becomes active again it walks off in its new direction once any remaining pause is over, which seems right. The target distance check in `Update` still runs every frame and can still override activity, so turning does not keep a dog awake that should be dizzy. The `isDizzy` setter's `activeTime` handling is untouched.

The scene view should show which mode a dog is in. The red range line and its end ticks are drawn in `OnDrawGizmos`. When `turnAtEnds` is set I add small yellow chevrons at both ends, pointing inward along the active axis and built from the same `y * 0.5f` height as the ticks. A designer can then see at a glance that the dog will turn there rather than stop. The summary comment above `OnDrawGizmos` has to mention them.

I also update the class header comment, which currently describes only the dizzy end behaviour. I add a sentence about the optional turning. The comment above the end checks in `Move` now says that Dizzy is called at an end, and it has to become the either-or description.

I considered exposing a command for turning on demand through `commandsArray`. Those command names may be relied on by other tooling or saved data, though, and the request is only about automatic turning at the ends. I leave that array alone.

@@ -4,7 +4,8 @@
  * activateDistance on the XZ plane. Update either drives velocity through Move or counts down
  * waitToStart, keeps the collider and animator in step with isDizzy, and drags an optional block
  * along. Facing changes go through the forward property, which tweens yaw with LeanTween via
- * FlipTo. Start records the start position and facing and begins dizzy.
+ * FlipTo. Start records the start position and facing and begins dizzy. At either end of the
+ * range it goes dizzy, or, with turnAtEnds set, turns back and stands for turnPause seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +81,18 @@
 	public float leftDistance = 2;
 	public float rightDistance = 2;
 	public float rotationSpeed = 0.5f;
+
+	/// <summary>
+	/// When true, reaching either end turns the dog back along the axis instead of making it dizzy,
+	/// so it patrols between the two ends for as long as it is active.
+	/// </summary>
+	public bool turnAtEnds = false;
+
+	/// <summary>
+	/// Seconds the dog stands at an end while turning before it heads back; only used with
+	/// turnAtEnds. Negative values count as no pause.
+	/// </summary>
+	public float turnPause = 0.5f;
   
 	public bool _isStanding = true;
 	private bool isStanding {
@@ -155,7 +168,8 @@
 		
 		FlipTo(ChangeRotationDegree(forward));
 		
-		// hSpeed is set only here, to ±1 from the initial facing.
+		// hSpeed is set here to ±1 from the initial facing, and flipped again by TurnAround
+		// whenever the patrol turns at an end.
 		hSpeed = forward ? 1 : -1;
 
 		animator = GetComponent<Animator>();
@@ -219,15 +233,18 @@
     float trPos = (activeAxis == axisEnum.X) ? transform.position.x : transform.position.z;
     float initPos = (activeAxis == axisEnum.X) ? initHPosition.x : initHPosition.z;
 		bool needStop, needFlip;
-		// At an end, while moving toward it, Dizzy is called and the velocity along the axis is
-		// zeroed; e.g. start x 0, rightDistance 2, forward, x 2.1.
+		// At an end, while moving toward it, the velocity along the axis is zeroed and the dog
+		// either turns back (turnAtEnds) or Dizzy is called; e.g. start x 0, rightDistance 2,
+		// forward, x 2.1. Both ends are checked before either reacts, so turning (which changes
+		// forward) can never trigger a second turn in the same frame.
 		needFlip = (trPos >= initPos + rightDistance) && forward;
-		if (needFlip) {
-			Dizzy();
-		}
     needStop = (trPos <= initPos - leftDistance) && !forward;
-		if (needStop) {
-			Dizzy();
+		if (needFlip || needStop) {
+			if (turnAtEnds) {
+				TurnAround();
+			} else {
+				Dizzy();
+			}
 		}
     if (!needStop && !needFlip) {
 			if (activeAxis == axisEnum.X) {
@@ -246,6 +263,18 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Reverses the patrol at an end: flips the facing (which tweens the yaw through the forward
+	/// setter), points hSpeed the other way and holds still for turnPause seconds.
+	/// </summary>
+	private void TurnAround() {
+		forward = !forward;
+		hSpeed = forward ? 1 : -1;
+		// Reuses the start delay, so Update keeps the dog standing until the pause has counted
+		// down; Dizzy clears it if the dog becomes inactive in the meantime.
+		waitToStart = Mathf.Max(turnPause, 0f);
+	}
 
 	private void RotateTo(float degree) {
 		Hashtable hash = new Hashtable();
@@ -406,7 +435,8 @@
 	}
 	
 	/// <summary>
-	/// Draws the patrol range as a red line, with ticks y units tall at both ends.
+	/// Draws the patrol range as a red line, with ticks y units tall at both ends, plus yellow
+	/// inward chevrons at both ends when turnAtEnds is set.
 	/// </summary>
 	void OnDrawGizmos(){
 		float offset_y = gizmosOffsetY;
@@ -432,5 +462,16 @@
 		Gizmos.DrawLine(pointA, pointB);
     Gizmos.DrawLine(pointA + new Vector3(0, y * 0.5f, 0), pointA - new Vector3(0, y * 0.5f, 0));
     Gizmos.DrawLine(pointB + new Vector3(0, y * 0.5f, 0), pointB - new Vector3(0, y * 0.5f, 0));
+
+		if (turnAtEnds) {
+			// Inward chevrons mark the ends where the patrol turns back instead of stopping.
+			Vector3 along = (activeAxis == axisEnum.X) ? Vector3.right : Vector3.forward;
+			Vector3 up = new Vector3(0, y * 0.5f, 0);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(pointA, pointA + along * y * 0.5f + up);
+			Gizmos.DrawLine(pointA, pointA + along * y * 0.5f - up);
+			Gizmos.DrawLine(pointB, pointB - along * y * 0.5f + up);
+			Gizmos.DrawLine(pointB, pointB - along * y * 0.5f - up);
+		}
 	}
 }
